The camera can only produce a perspective projection, so there is no way to render an orthographic view, which top-down maps, editor-style views and some UI or shadow passes need. The camera should be able to switch between perspective and orthographic projection at runtime. In orthographic mode the size of the view is set in world units, and the culling frustum must follow the same projection. Every projection change must take effect on the next update. Callers should also have a way to find how tall the current view is at a given distance, so that switching modes does not make the scene jump in size.

Today the camera keeps one projection matrix, `project`, and builds it in `Update` with `Matrix.CreatePerspectiveFieldOfView`. It uses the current `fov` in degrees, the device viewport's aspect ratio, `clipNear` and `clipFar`. The projection is rebuilt only when `fov != previousFOV`. `previousFOV` starts at zero, and `fov` starts at 72, so the first `Update` always builds the projection. After that it is rebuilt only while the field of view is changing or after `setClipRange` is called.

`setClipRange` piggybacks on that check by resetting `previousFOV` to zero, so the next comparison fails and the projection is rebuilt with the new planes. Nothing else can force a rebuild. The only way to say "the projection's inputs changed" is to lie about the last field of view. That works while the field of view and the clip planes are the only inputs. It stops working as soon as there is any other input.

An orthographic mode adds two more inputs: which kind of projection is wanted, and how large the orthographic view volume is. Neither is a field of view, so resetting `previousFOV` to zero for them would be the same trick again. It would also leave the doc comment on `previousFOV` describing a job the field no longer has alone.

So I am replacing the sentinel use with an explicit `projectionChanged` flag. It starts as true, and the clip range, the projection type and the orthographic height all set it. `previousFOV` goes back to meaning only the field of view the projection was last built with. `Update` rebuilds when either the flag is set or the field of view has moved, then clears the flag and records the field of view. The first `Update` still always builds the projection, now for two reasons instead of one. A `setClipRange` call still makes the very next `Update` rebuild with the new planes, so the clip behaviour callers rely on is unchanged.

For the mode itself I am adding a small public enum with `Perspective` and `Orthographic`, nested in the camera, and a `Projection` property of that type. Callers have to name both, so the names matter. The default stays `Perspective`, so every existing camera, including the one the game creates with `new Camera(graphics)` and the ones the tests build, behaves exactly as before. The setter only raises the flag when the value really changes, so assigning the same mode every frame does not cause a rebuild every frame.

The orthographic view needs a size. I am keeping it as a height in world units, `OrthographicHeight`, defaulting to 100. The width follows from the same aspect ratio the perspective path already uses, `device.Viewport.AspectRatio`. I considered reading the camera's own viewport instead, because the existing comment notes that the device's viewport is used and not the camera's. But the engine assigns the camera's viewport to the device before calling `Update`, so both give the same ratio in practice. Changing the source belongs to a different task, and keeping one source for both modes means they always agree. A height of zero or less would give a degenerate matrix and an unusable frustum. The setter throws `ArgumentOutOfRangeException` in that case rather than quietly producing a camera that culls everything. `System` is already imported, so no new using is needed.

Inside `Update` the rebuild chooses between `Matrix.CreateOrthographic(orthographicHeight * aspectRatio, orthographicHeight, clipNear, clipFar)` and the existing perspective call. I read the aspect ratio once into a local so both branches clearly use the same value. The existing comment about where the aspect ratio comes from still holds and stays with that local. After the rebuild, `boundingFrustum.Matrix = view * project` runs as before, so culling automatically follows whichever projection is active. `BoundingFrustum` works with an orthographic matrix just as well as with a perspective one, because the planes simply come out parallel.

Take a 1280 by 720 viewport, aspect about 1.778, with the camera at the origin looking down negative Z and the default clip range of 1 to 100000. Now consider the point (80, 0, -10). In perspective at 72 degrees, the half-height at depth 10 is 10 × tan(36°), about 7.27, and the half-width is about 12.9. That point lies outside the frustum, and that stays true under the new code as long as the mode is left at perspective. Switch to orthographic with the default height of 100: the volume is about 177.8 units wide, so the half-width is about 88.9 and the same point is now contained. That is a good case for a test to pin down. Setting the mode must change the containment result after exactly one `Update`, and nothing about it may change before that.

The field of view keeps its own life in orthographic mode. `FOV`, `changeFieldOfView` and `UpdateFieldOfView` are untouched, so a transition started before switching modes keeps advancing, and it applies again when the camera goes back to perspective. While it runs in orthographic mode, the `fov != previousFOV` check still triggers rebuilds. Each rebuild produces the same orthographic matrix, which is harmless. I would rather keep that than give `previousFOV` mode-dependent meaning. `FOV` keeps returning the stored degrees, so a quad shader that reads it gets what it does today.

Switching modes without a jump in apparent size needs a matching height. For perspective, the view height at distance d is 2 × d × tan(fov / 2). So I am adding `GetViewHeightAt(distance)`, which returns that in perspective mode and the fixed `orthographicHeight` in orthographic mode. At 72 degrees and distance 10 it gives about 14.53. A caller can assign `OrthographicHeight = GetViewHeightAt(distanceToSubject)` and then flip the mode, and the subject stays the same size on screen. This keeps the formula for the projection's geometry next to the code that builds it, instead of copied into every caller.

Anything that reads `project` directly, such as the point sprite effect that is given `cam.project`, will receive the orthographic matrix once the mode is switched. That is the point of the feature. A sprite shader that scales by depth will probably look flatter in orthographic mode, and that still has to be checked if such a view is used with sprites. The view matrix and `world`, which the skybox reads, are built exactly as before. A skybox seen through an orthographic projection is unlikely to look right, but that is a rendering choice for whoever enables the mode, not something the camera should decide.

Three places need comment fixes. The file header now says the projection may be orthographic and lists every input that triggers a rebuild. The doc comment on `previousFOV` no longer claims that `setClipRange` zeros it. The comment in `setClipRange` still describes the behaviour accurately and stays. Tests should cover the containment change above, a `setClipRange` call after the first update still taking effect, switching back to perspective restoring the original frustum, and a non-positive height being rejected.

@@ -3,8 +3,10 @@
  * matrices and a culling frustum. Initialize creates the target one unit along negative Z and
  * parents it to the camera so it moves with it. It also sizes the viewport to the preferred back
  * buffer and adds the camera to the shared list. Each Update advances any timed field-of-view
- * change and rebuilds the view matrix. It rebuilds the projection only when the field of view or
- * the clip range has changed, then refreshes the frustum.
+ * change and rebuilds the view matrix. The projection is either a perspective one built from the
+ * field of view or an orthographic one of a fixed height in world units. It is rebuilt only when
+ * the field of view, the clip range, the projection type or the orthographic height has changed,
+ * then the frustum is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class Camera : Entity
     {
+        /// <summary>
+        /// How the camera projects the scene: with perspective from the field of view, or
+        /// orthographically with a view volume of a fixed size in world units.
+        /// </summary>
+        public enum ProjectionType
+        {
+            Perspective,
+            Orthographic
+        }
+
         /// <summary>
         /// Only cameras that go through Initialize are added, and nothing here removes them.
         /// </summary>
@@ -27,10 +39,18 @@
         float clipNear = 1, clipFar = 100000;
         float fov = 72;
         /// <summary>
-        /// Zero means the projection must be built; fov starts at 72, so the first Update always
-        /// builds one, and setClipRange sets it back to zero.
+        /// The field of view the projection was last built with; a change in fov since then makes
+        /// the next Update rebuild the projection.
         /// </summary>
         float previousFOV = 0;
+        /// <summary>
+        /// Set when an input other than the field of view changes: the clip range, the projection
+        /// type or the orthographic height. It starts set, so the first Update always builds a
+        /// projection, and the next rebuild clears it.
+        /// </summary>
+        bool projectionChanged = true;
+        ProjectionType projectionType = ProjectionType.Perspective;
+        float orthographicHeight = 100;
         float fovGoal = 72;
         Viewport viewport;
         BoundingFrustum boundingFrustum = new BoundingFrustum(Matrix.Identity);
@@ -173,6 +193,59 @@
                 return fov;
             }
         }
+
+        /// <summary>
+        /// Gets and sets how the camera projects the scene. A change makes the next Update rebuild
+        /// the projection; the field of view and any running transition are kept and apply again
+        /// once the camera is back in perspective.
+        /// </summary>
+        public ProjectionType Projection
+        {
+            set
+            {
+                if (projectionType != value)
+                {
+                    projectionType = value;
+                    projectionChanged = true;
+                }
+            }
+            get
+            {
+                return projectionType;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how many world units tall the orthographic view volume is; its width
+        /// follows from the aspect ratio. It has no effect in perspective mode.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The orthographic height must be greater than zero.");
+                orthographicHeight = value;
+                projectionChanged = true;
+            }
+            get
+            {
+                return orthographicHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many world units tall the view is at the given distance from the camera. In
+        /// perspective this grows with distance; in orthographic mode it is always the
+        /// orthographic height. Assigning it to OrthographicHeight before switching modes keeps
+        /// things at that distance the same size on screen.
+        /// </summary>
+        public float GetViewHeightAt(float distance)
+        {
+            if (projectionType == ProjectionType.Orthographic)
+                return orthographicHeight;
+            return 2 * distance * (float)Math.Tan(MathHelper.ToRadians(fov) / 2);
+        }
         /// <summary>
         /// Records the starting FOV and start time; UpdateFieldOfView then moves the FOV in a
         /// straight line, in degrees, toward the goal over fovTime.
@@ -211,7 +284,7 @@
             // The next Update rebuilds the projection with the new clip planes.
             clipNear = near;
             clipFar = far;
-            previousFOV = 0;
+            projectionChanged = true;
         }
 
         /*
@@ -237,12 +310,19 @@
             // so roll tilts the view.
             Matrix matrix = Matrix.CreateFromYawPitchRoll(getYaw(true), getPitch(true), getRoll(true));
             view = Matrix.CreateLookAt(getPosition(), target.getPosition(true), Vector3.Cross(matrix.Right, matrix.Forward));
-            if (fov != previousFOV)
+            if (fov != previousFOV || projectionChanged)
             {
                 // The aspect ratio comes from the device's current viewport, not this camera's,
                 // and like the clip range it is read only when the projection is rebuilt.
-                project = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fov), device.Viewport.AspectRatio, clipNear, clipFar);
+                float aspectRatio = device.Viewport.AspectRatio;
+                if (projectionType == ProjectionType.Orthographic)
+                    // The view volume is orthographicHeight world units tall and as wide as the
+                    // aspect ratio makes it, so distance no longer shrinks what is drawn.
+                    project = Matrix.CreateOrthographic(orthographicHeight * aspectRatio, orthographicHeight, clipNear, clipFar);
+                else
+                    project = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fov), aspectRatio, clipNear, clipFar);
                 previousFOV = fov;
+                projectionChanged = false;
             }
             boundingFrustum.Matrix = view * project;
         }
